The open and preview tests leave several paths untested. Nobody checks that turning the preview off hides the pane, stops downloads and is remembered as off. The 50 KiB progress threshold is only tried at exactly 50 KiB and far below it, never just under. Opening with Enter is never tried on a note that has gone from the server. A failed preview is not shown to recover. ItemUpdated is only raised with one note at a time. UpdateNote is not shown to make the next preview fetch fresh text. Please cover these cases.

The file drives the list module on the UI thread and checks opening, viewing and previewing notes. It also checks how the module handles ItemUpdated and UpdateNote. Every preview test turns the pane on and watches it work. Turning it off is never exercised. The preview test does check that ShowPreview is written as true, and that a newly created module starts with m_mnuPreview down. So the persisted setting is only covered in one direction. A regression that always wrote true, or that left the pane visible after a second click, would pass every test here.

I want a test that clicks Preview twice. After the second click it should assert that m_pnlPreview is no longer visible and that the config file now contains "<ShowPreview>false</ShowPreview>". A module created from the same ModuleInfoCollection entry should then come up with m_mnuPreview not down. This mirrors the existing test exactly, so the two together pin both values of the setting.

Hiding the pane should also stop the preview from following the focus. The preview test shows that moving the focus downloads a note and fills BinaryFilePath. So after turning the pane off I select Draft, let the UI settle, and assert that Draft's BinaryFilePath is still null. This rests on a note that has not been downloaded having a null path, which is probably how a freshly loaded row starts. The UpdateNote test shows that null is the "no file" state. That assumption has to hold when the test runs.

The progress threshold has the same one-sided coverage. The existing test builds 512 lines of 99 'x' plus a newline, which is 51,200 bytes. Its comment says that is exactly the size at which progress starts. It then checks "Brief text", which is 10 bytes. Nothing tests the edge from below, so an off-by-one that showed progress at 51,100 bytes would go unnoticed. I take the same line shape with 511 lines: 511 times 100 is 51,100 bytes. Under the present behaviour that should preview Plan with no text beginning "Loading" in the recorded TextChanged values, while 512 lines records "Loading... 51,200 of 51,200 bytes". The wait condition Text.Length greater than 50000 still works, because 51,100 characters clears it. I keep this as a separate fact rather than turning the existing test into a theory. That leaves the existing assertion on the exact progress text untouched.

The Enter test currently builds its key message inline. It finds XplatUI.PostMessage by reflection, takes the message type from the method's second parameter and passes 0x100 as a bare number. I want a second test that presses Enter, and copying that block would be poor. I move it into a static helper that takes a Control and a Keys value, with the message number as a named constant. The explanatory comment about the reflection goes along with it. The Enter test keeps its own comment saying the key goes through the message loop to the grid, and calls the helper with session.Grid. Grid is probably a Control, since the test already uses its Handle. The file header says tests post key messages, and I reword it so it says where those messages now come from.

With the helper in place, the new Enter case deletes Draft on the server, as the View test does. It selects Draft, arms Ui.Answer("OK") and presses Enter. Because the key is posted rather than sent, the dialog comes later. So the test waits for one recorded dialog instead of asserting straight away, then checks that it starts with "Open failed|". It also checks that no window titled Draft opened. Today only the toolbar View path is tested for this failure. Enter takes the path through the grid's key handling, which is exactly where a missing check could slip in.

The preview failure test stops once the dialog appears. It never shows that the pane keeps working afterwards. If the failed download left the viewer stuck, the user could not preview anything else without reloading. I keep the existing StartsWith check. After it, the test selects Plan again, waits for the viewer to show "Plan text", and asserts that dialogs still holds a single entry. That proves recovery and shows the failure was reported only once.

The Updated helper wraps its argument in a one-element array. That matches what most modules send, but ItemUpdatedEventArgs takes an array, so events carrying several notes are part of the contract and never tested. I change the parameter to a params array of NewNoteEventArgs and pass it straight through. Every current call passes one argument, and with params it still compiles and still builds a one-element array, so those tests raise exactly the same event as before. The summary comment, which says one-element, has to be reworded.

The new ItemUpdated case builds fresh args for Draft and Brief that share each row's Note, as the existing test does. One carries BinaryFilePath "draft.txt" and the other "brief.txt". It raises a single FILE event with both, and asserts that each row's own args took its path and became read. It then raises READ with the same two fresh objects and asserts that both rows are unread again.

I deliberately do not pass the row objects themselves into READ. After FILE they are read, and if READ copies IsRead from the incoming args, passing the rows would set them read again. The existing test avoids this by reusing its separate update object, and I follow it. If the handler only looked at the first element, Brief would keep a null path and the assertion on "brief.txt" would fail.

The UpdateNote test checks that the downloaded file is deleted and the path cleared. It does not check why that matters. The preview test shows that a file already downloaded is reused: after the server text changes to "changed", reselecting Plan still shows "Plan text". UpdateNote dropping the file should therefore be what lets fresh text reach the viewer.

My test previews Plan and sets the server text to "changed". It raises UpdateNote with the row's args, moves the focus to Draft and back to Plan, and waits for the viewer to show "changed". It then asserts that BinaryFilePath is set again and the file exists. Going through Draft avoids depending on whether the module refreshes Plan immediately while it is still focused. Either way, the end state I assert is the same.

The last gap is UpdateNote for a row that was never downloaded. The handler deletes a file, and a null path is the case where a careless File.Delete or a missing guard would throw. I take Draft without turning the preview on, set its checkout to Bob and raise UpdateNote. Then I assert that BinaryFilePath is still null and that the CheckedOut cell shows "bob", just as the existing test expects for Plan.

None of this changes a current assertion, apart from replacing the inline reflection with a call that posts the same message. Existing tests are only extended, and the shared helpers keep their names. The new tests use only what the file already uses: Session, Ui, File, ModuleInfoCollection, BarButtonItem and the event args types. So no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Runs opening, viewing and previewing notes in the list module, and its handling of note update
  * events, on the UI thread through Ui.Run. Editor finds the note window by its subject title, and
- * Viewer finds the preview pane's text box. Tests act as the user through posted key messages,
- * Session.Select and Session.Click. They set up server-side conditions such as deleted items,
+ * Viewer finds the preview pane's text box. Tests act as the user through key messages posted by
+ * Press, Session.Select and Session.Click. They set up server-side conditions such as deleted items,
  * changed text or a progress callback, and let Ui.Answer reply to message boxes. Updated and the
  * UpdateNote test raise events through the default module, the same path other modules use to tell
  * the list that a note changed.
@@ -45,6 +45,21 @@
             return Ui.Controls(session.Field<Control>("m_modNotePreview")).OfType<TextBox>().Single();
         }
 
+        private const int WmKeyDown = 0x100;
+
+        /// <summary>
+        /// Posts WM_KEYDOWN for the key to the control, so that it arrives through the message loop
+        /// as the keyboard sends it.
+        /// </summary>
+        private static void Press(Control target, Keys key)
+        {
+            // PostMessage is found by reflection on the non-public XplatUI type. Its message
+            // argument is built from the enum type of the method's second parameter.
+            MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+                .First(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
+            post.Invoke(null, new object[] { target.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, WmKeyDown), (IntPtr)key, IntPtr.Zero });
+        }
+
         [Fact]
         public void Enter_ChecksOutAndOpensEachNote_ReadOnlyWhenAnotherUserHoldsIt()
         {
@@ -54,12 +69,7 @@
                 {
                     session.Select("Call", "Plan");
                     // Enter as the keyboard sends it, through the message loop: WM_KEYDOWN to the grid.
-                    MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                        .First(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
-                    // PostMessage is found by reflection on the non-public XplatUI type. Its
-                    // message argument is built from the enum type of the method's second
-                    // parameter.
-                    post.Invoke(null, new object[] { session.Grid.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x100), (IntPtr)Keys.Enter, IntPtr.Zero });
+                    Press(session.Grid, Keys.Enter);
                     // Opening checks each note out: Plan opens editable for alice, while Call
                     // opens read-only because another user holds it.
                     Assert.Equal("Plan text", Editor("Plan").Text);
@@ -92,6 +102,26 @@
                     List<string> dialogs = Ui.Answer("OK");
                     session.Click("View", true);
                     Assert.StartsWith("Open failed|", dialogs.Single());
+                }
+            });
+        }
+
+        [Fact]
+        public void Enter_ShowsOpenFailedWhenTheNoteIsGone()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    // As with View, the row is still listed but the note is gone on the server.
+                    session.Server.DeleteItem(ItemType.Note, Session.Draft);
+                    session.Select("Draft");
+                    List<string> dialogs = Ui.Answer("OK");
+                    // The key is posted, so the dialog only comes once the message loop runs.
+                    Press(session.Grid, Keys.Enter);
+                    Ui.WaitFor(() => dialogs.Count == 1);
+                    Assert.StartsWith("Open failed|", dialogs[0]);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Draft");
                 }
             });
         }
@@ -164,6 +194,35 @@
         }
 
         [Fact]
+        public void Preview_TurnedOff_HidesThePanel_StopsFollowingTheFocus_AndIsSaved()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    session.Select("Plan");
+                    session.Click("Preview");
+                    Ui.WaitFor(() => Viewer(session).Text == "Plan text");
+                    // A second click turns the preview off again: the panel is hidden and
+                    // ShowPreview is saved as false in the config file.
+                    session.Click("Preview");
+                    Assert.False(session.Field<Control>("m_pnlPreview").Visible);
+                    Assert.Contains("<ShowPreview>false</ShowPreview>", File.ReadAllText(ItemList.ConfigFile));
+
+                    // With the pane hidden, moving the focus to Draft downloads nothing.
+                    session.Select("Draft");
+                    Ui.Settle();
+                    Assert.Null(session.Note("Draft").BinaryFilePath);
+
+                    // A newly created module starts with the button up.
+                    IModule next = ModuleInfoCollection.InstanceOf()["Note.ListPanel.Modules.ctrlNoteList"].CreateModule(session.Form);
+                    Assert.False(Ui.Field<BarButtonItem>(next, "m_mnuPreview").Down);
+                    ((Control)next).Dispose();
+                }
+            });
+        }
+
+        [Fact]
         public void Preview_ShowsTheProgressOfDownloadsOf50KiBOrMore()
         {
             Ui.Run(() =>
@@ -195,6 +254,28 @@
         }
 
         [Fact]
+        public void Preview_ShowsNoProgressJustBelow50KiB()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    // 511 lines of 100 bytes give 51,100 bytes, 100 bytes below the size at which
+                    // progress starts to show.
+                    session.SetText(Session.Plan, string.Concat(Enumerable.Repeat(new string('x', 99) + "\n", 511)));
+                    session.Select("Draft");
+                    session.Click("Preview");
+                    Ui.WaitFor(() => Viewer(session).Text == "Draft text");
+                    List<string> shown = new List<string>();
+                    Viewer(session).TextChanged += (sender, e) => shown.Add(((TextBox)sender).Text);
+                    session.Select("Plan");
+                    Ui.WaitFor(() => Viewer(session).Text.Length > 50000);
+                    Assert.DoesNotContain(shown, text => text.StartsWith("Loading"));
+                }
+            });
+        }
+
+        [Fact]
         public void Preview_ShowsPreviewFailedWhenTheDownloadFails()
         {
             Ui.Run(() =>
@@ -211,17 +292,23 @@
                     session.Select("Brief");
                     Ui.WaitFor(() => dialogs.Count == 1);
                     Assert.StartsWith("Preview failed|", dialogs[0]);
+                    // The failure does not stick: going back to Plan previews it again, and no
+                    // further dialog appears.
+                    session.Select("Plan");
+                    Ui.WaitFor(() => Viewer(session).Text == "Plan text");
+                    Assert.Single(dialogs);
                 }
             });
         }
 
         /// <summary>
-        /// Raises ItemUpdated with a one-element array, as an updating module would.
+        /// Raises ItemUpdated with the given args in one array, as an updating module would. Most
+        /// updating modules send a one-element array.
         /// </summary>
-        private static void Updated(ItemUpdatedType type, NewNoteEventArgs args)
+        private static void Updated(ItemUpdatedType type, params NewNoteEventArgs[] args)
         {
             ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Default.EventKeys.ItemUpdated", null,
-                new ItemUpdatedEventArgs<NewNoteEventArgs>(type, new[] { args }));
+                new ItemUpdatedEventArgs<NewNoteEventArgs>(type, args));
         }
 
         [Fact]
@@ -261,6 +348,29 @@
         }
 
         [Fact]
+        public void ItemUpdated_AppliesEveryNoteOfOneEvent()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    NewNoteEventArgs draft = session.Note("Draft"), brief = session.Note("Brief");
+                    // Fresh args sharing each row's Note, raised together in a single event.
+                    NewNoteEventArgs draftUpdate = new NewNoteEventArgs { Note = draft.Note, BinaryFilePath = "draft.txt" };
+                    NewNoteEventArgs briefUpdate = new NewNoteEventArgs { Note = brief.Note, BinaryFilePath = "brief.txt" };
+                    Updated(ItemUpdatedType.FILE, draftUpdate, briefUpdate);
+                    Assert.Equal("draft.txt", draft.BinaryFilePath);
+                    Assert.True(draft.IsRead);
+                    Assert.Equal("brief.txt", brief.BinaryFilePath);
+                    Assert.True(brief.IsRead);
+                    Updated(ItemUpdatedType.READ, draftUpdate, briefUpdate);
+                    Assert.False(draft.IsRead);
+                    Assert.False(brief.IsRead);
+                }
+            });
+        }
+
+        [Fact]
         public void UpdateNote_DropsTheDownloadedFileAndUpdatesTheRow()
         {
             Ui.Run(() =>
@@ -282,5 +392,48 @@
                 }
             });
         }
+
+        [Fact]
+        public void UpdateNote_MakesThePreviewFetchTheNoteAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    session.Select("Plan");
+                    session.Click("Preview");
+                    Ui.WaitFor(() => Viewer(session).Text == "Plan text");
+                    NewNoteEventArgs plan = session.Note("Plan");
+                    // The server text changes and UpdateNote drops the downloaded file. Unlike a
+                    // plain change of focus, coming back to Plan now downloads the new text.
+                    session.SetText(Session.Plan, "changed");
+                    ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Note.Action.EventKeys.UpdateNote", null, plan);
+                    session.Select("Draft");
+                    Ui.WaitFor(() => Viewer(session).Text == "Draft text");
+                    session.Select("Plan");
+                    Ui.WaitFor(() => Viewer(session).Text == "changed");
+                    Assert.NotNull(plan.BinaryFilePath);
+                    Assert.True(File.Exists(plan.BinaryFilePath));
+                }
+            });
+        }
+
+        [Fact]
+        public void UpdateNote_UpdatesTheRowOfANoteNeverDownloaded()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    // Without the preview, Draft has no downloaded file to drop; the row is still
+                    // updated.
+                    NewNoteEventArgs draft = session.Note("Draft");
+                    draft.Note.CheckoutUserId = Session.Bob;
+                    ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Note.Action.EventKeys.UpdateNote", null, draft);
+                    Assert.Null(draft.BinaryFilePath);
+                    Assert.Equal("bob", session.Cell("Draft", "CheckedOut"));
+                }
+            });
+        }
     }
 }
